The image rewards in RewardDisplayer (boosters, stars, unlimited lives, extra moves, and images handed in by other windows) each spell out the same flight by hand: set up the icon, start the fly tween toward the target, then schedule the target's jump. A tweak to how icons fly has to be repeated in six methods, and a missed one would make rewards behave differently with no warning. Have the shared setup and flight described once. Players should see the same animations, and every caller's completion callback must run at the same point as today.

Six methods start an image flight, and all of them do it in nearly the same words. SendBooster, SendInfinityLives, SendHorseshoes, SendPlusThreeMoves and the callback branch of SendMultipleBoosters take an Image from _imagesPool, assign a sprite, apply _imagesFlySet with the target's position and the image as Graphic, and call JumpTargetAfterTween with the resulting tween. SendImage does the last two steps on an image it is given. The real differences are small, but they are buried in repeated setup.

The danger is drift. The flight and the jump belong together, because the jump is timed as tween.Duration() multiplied by _targetJumpTimePos, yet nothing ties them except that each method remembers to make both calls. If someone adds another argument to the flight, six places have to follow. One that is forgotten still compiles and still flies, only slightly differently from the rest.

I see two separate jobs here, so I want two private helpers. SpawnImage takes a sprite and an optional start, spawns from the pool, moves the icon if a start is given and sets the sprite. FlyImage takes an image, a target and an optional curve offset, applies the fly set, schedules the jump and returns the tween. Keeping them apart matters for SendImage: the lootbox window passes in its own Image, so that method needs the flight but must not touch the pool.

The tempting alternative is one helper that does everything, including releasing the icon and calling a callback at the end. I decide against it because the endings are not the same. SendPlusThreeMoves releases its image first and then runs onComplete, while SendInfinityLives runs its callback before the release, and SendImage has no pooled image to give back. A single ending would either change that order for someone or need a flag to choose it, which is worse than the repetition.

The order is not cosmetic. A callback that spawns another icon could receive the one just released in one case, and has to get a different one in the other. I doubt any caller depends on this, but there is no reason to make a tidy-up answer that question. Returning the tween lets each method attach its own OnComplete exactly as it does now, and I state the difference in the comment on FlyImage so nobody folds the endings together later without noticing.

Returning a plain Tween is enough for every use. JumpTargetAfterTween already accepts the result of Apply as a Tween, the callback branch of SendMultipleBoosters passes it to sequence.Join, and SendPlusThreeMoves only needs it for OnComplete and Duration. The joined sequence therefore still contains one flight per booster, and its overall completion is untouched.

The curve offset needs some care. Today only SendBooster sets InnerKeysOffsetForMove; the other five leave it out of TweenSet.Args. With FlyImage it is always set, and it is 0 unless the caller says otherwise. SendBooster already uses 0 as its own default, so 0 is probably the neutral value, and an unset float field is 0 in C# anyway. The one thing still to be checked is that TweenSet.Args does not give that field some other initial value.

Take SendBooster with an offset of 0.2 and a from at (1, 2, 0). At present it spawns an icon, moves it to (1, 2, 0), sets the booster sprite and applies the fly set with an offset of 0.2. Through the helpers SpawnImage does the first three steps and FlyImage receives 0.2, so the arguments reaching Apply are equal. Now take SendHorseshoes, which has no start and no offset. The icon's position is left alone in both forms, the stars sprite is set, and the offset goes from unset to an explicit 0. If the flight lasts 1 s and _targetJumpTimePos is 0.7, the jump is scheduled for 0.7 s before and after.

There is one small difference in evaluation order. The sprite becomes an argument, so the icon table is read before the pool is asked for an image. For a booster type with an entry in BoosterIcons this has no effect. For one without an entry, the present code has already taken an icon from the pool when the lookup fails, and that icon is never returned; with the helper the same failure happens before anything is spawned. Whoever calls the method gets the same error, so I accept this.

SendPlusThreeMoves keeps its explicit reset of the image to local zero. That is a position relative to the parent, while SpawnImage copies a world position from a Transform, so passing a start would not express the same thing. It calls SpawnImage without a start and then resets the position itself. Its label also flies with _imagesFlySet, but it is text, comes from another pool and must not trigger a second jump, so I leave it outside FlyImage instead of adding a switch for one user.

The public signatures stay as they are, which matters because other windows call SendImage and SendInfinityLivesToHUD directly and pass positional arguments. Coins stay out of this as well: they are particle systems with their own fly set, and pulling them in would force the helpers to become generic for little gain.

A play-mode test should pin what must not move. For each sender, with a start and without one where it accepts one, it should check the sprite, the starting position and that the target jumps once at the configured fraction of the flight. It should also record whether the icon is still active when the callback runs: active for unlimited lives, already released for extra moves. For several boosters with a callback, it should see that callback exactly once, after every flight has ended.

@@ -276,13 +276,8 @@
 
             else
             {
-                var img = _imagesPool.Spawn();
-                img.sprite = GameIconsSettings.Asset.BoosterIcons[booster.boosterType];
-
-                if (booster.start != null) img.transform.position = booster.start.position;
-                var tween = _imagesFlySet.Apply(img.transform, new TweenSet.Args {TargetPos = booster.target.position, Graphic = img});
-
-                JumpTargetAfterTween(booster.target, tween);
+                var img = SpawnImage(GameIconsSettings.Asset.BoosterIcons[booster.boosterType], booster.start);
+                var tween = FlyImage(img, booster.target);
 
                 tween.OnComplete(() => _imagesPool.Release(img));
                 sequence.Join(tween);
@@ -320,18 +315,8 @@
     /// </summary>
     public void SendBooster(BoosterType booster, Transform target, float flyCurveOffset = 0, Transform from = null)
     {
-        var img = _imagesPool.Spawn();
-        if (from != null)
-            img.transform.position = from.position;
-        img.sprite = GameIconsSettings.Asset.BoosterIcons[booster];
-
-        var tween = _imagesFlySet.Apply(img.transform, new TweenSet.Args
-        {
-            TargetPos = target.position,
-            Graphic = img,
-            InnerKeysOffsetForMove = flyCurveOffset
-        });
-        JumpTargetAfterTween(target, tween);
+        var img = SpawnImage(GameIconsSettings.Asset.BoosterIcons[booster], from);
+        var tween = FlyImage(img, target, flyCurveOffset);
         tween.OnComplete(() => _imagesPool.Release(img));
     }
 
@@ -362,12 +347,7 @@
         if (from != null)
             image.transform.position = from.position;
 
-        var tween = _imagesFlySet.Apply(image.transform, new TweenSet.Args
-        {
-            TargetPos = target.position,
-            Graphic = image
-        });
-        JumpTargetAfterTween(target, tween);
+        var tween = FlyImage(image, target);
         tween.OnComplete(() =>
         {
             if (OnComplete != null) 
@@ -431,13 +411,8 @@
 
     private void SendInfinityLives(Transform target, Transform from = null, Action OnComplete = null)
     {
-        var img = _imagesPool.Spawn();
-        if (from != null)
-            img.transform.position = from.position;
-        img.sprite = GameIconsSettings.Asset.UlimitedLifes;
-
-        var tween = _imagesFlySet.Apply(img.transform, new TweenSet.Args { TargetPos = target.position, Graphic = img });
-        JumpTargetAfterTween(target, tween);
+        var img = SpawnImage(GameIconsSettings.Asset.UlimitedLifes, from);
+        var tween = FlyImage(img, target);
 
         tween.OnComplete(() =>
         {
@@ -461,11 +436,8 @@
     /// </summary>
     private void SendHorseshoes(Transform target, int amount)
     {
-        var img = _imagesPool.Spawn();
-        img.sprite = GameIconsSettings.Asset.CurrencyIcons[SoftCurrencyType.Stars];
-
-        var tween = _imagesFlySet.Apply(img.transform, new TweenSet.Args { TargetPos = target.position, Graphic = img });
-        JumpTargetAfterTween(target, tween);
+        var img = SpawnImage(GameIconsSettings.Asset.CurrencyIcons[SoftCurrencyType.Stars]);
+        var tween = FlyImage(img, target);
 
         tween.OnComplete(() => _imagesPool.Release(img));
     }
@@ -486,16 +458,46 @@
         this.After(tween.Duration() * _targetJumpTimePos, () => _targetJumpSet.Apply(target));
     }
 
+    /// <summary>
+    /// Takes an icon from the pool and sets its sprite; a null start leaves the icon's position
+    /// unchanged.
+    /// </summary>
+    private Image SpawnImage(Sprite sprite, Transform from = null)
+    {
+        var img = _imagesPool.Spawn();
+        if (from != null)
+            img.transform.position = from.position;
+        img.sprite = sprite;
+
+        return img;
+    }
+
+    /// <summary>
+    /// Starts the flight and times the target jump from the same tween. Ending the flight is left
+    /// to the caller: SendInfinityLives runs its callback before releasing the icon,
+    /// SendPlusThreeMoves after it, and SendImage destroys its image instead.
+    /// </summary>
+    private Tween FlyImage(Image image, Transform target, float flyCurveOffset = 0)
+    {
+        var tween = _imagesFlySet.Apply(image.transform, new TweenSet.Args
+        {
+            TargetPos = target.position,
+            Graphic = image,
+            InnerKeysOffsetForMove = flyCurveOffset
+        });
+        JumpTargetAfterTween(target, tween);
+
+        return tween;
+    }
+
     public void SendPlusThreeMoves(Transform target, int count, Action onComplete = null)
     {
-        var img = _imagesPool.Spawn();
-        img.sprite = GameIconsSettings.Asset.PlusMoves;
+        var img = SpawnImage(GameIconsSettings.Asset.PlusMoves);
         // The image and the label both start at local zero under their parent. The label's flight
         // is delayed by a tenth of the image's duration, and onComplete is tied to the image, not
         // the label.
         img.transform.localPosition = Vector3.zero;
-        var imgTween = _imagesFlySet.Apply(img.transform, new TweenSet.Args { TargetPos = target.position, Graphic = img });
-        JumpTargetAfterTween(target, imgTween);
+        var imgTween = FlyImage(img, target);
         imgTween.OnComplete(() => 
                             {
                                 _imagesPool.Release(img);
